On the New Pick List screen, one tap on the back image, or one press of the device back key, closes the screen at once. This happens even after a sales order or picked-by person has been chosen, or a line's picked quantity has been changed. Nothing is saved, and the picks and edits are lost without warning. If the user has chosen or edited something, leaving without saving should first ask for confirmation and let them stay. Leaving an untouched screen, and saving, should work exactly as they do today.

Today the back image's Click handler calls Finish() directly. The device back key is probably handled by the default Activity behaviour, which also just closes the screen. Neither path knows whether the user has done anything. By the time the user might press back, a spinner pick has usually gone through SetValue and replaced entityKey and lines, and OnActivityResult may have changed a line's Qty. All of that stays on this screen until Save sends managerKey and entityKey. Leaving before Save throws it away, and a stray tap on the back image is enough to do that.

What I want is one bit of state saying that the user has changed something since the screen opened. Both ways of leaving should check it and ask before closing. The natural places to set it already exist in the file. The first is the success branch of SetValue, where a non-null map replaces entityKey and lines. The second is OnActivityResult, right after the matching line's Qty is overwritten and the adapter is rebuilt. I add a bool field, hasUnsavedChanges, next to lines, and set it in exactly those two spots.

I do not set the flag anywhere else. The first GetInfoForNewPickList reply only fills managerKey and entityKey and starts the two spinner loads. The user has chosen nothing at that point, so leaving straight after opening should stay silent as it is now. A SetValue reply whose EntityDataMap is empty or missing leaves keys and lines alone, so it should not count as a change. A failed SetValue reply also should not count. Outcome probably runs the success action only when ActionSuccessful is true, and the flag lives inside that action, so a failed pick does not mark the screen.

To ask, I use the platform AlertDialog.Builder from Android.App, which is already imported. DialogClickEventArgs for the button handlers comes from Android.Content, which is imported too, so no new using lines are needed. A small helper, LeaveAfterConfirm, takes the action that actually leaves. If the flag is false it runs that action straight away. Otherwise it shows a dialog with a Leave button that runs the action and a Stay button that does nothing. Passing the action in lets the back image keep calling Finish(), while the device back key can defer to base.OnBackPressed(). Overriding OnBackPressed and going through the base call keeps whatever DocumentActivity or Activity does there today, probably just finishing. For an unchanged screen it behaves exactly as before.

I considered clearing the flag when Save succeeds. There is no need: the success path calls ShowAndFinish, which presumably closes the screen without going through back. A failed Save leaves the flag set, which is right, because nothing was stored. The Save handler therefore stays as it is.

I also considered putting a Toast in front of Finish instead of a dialog. A Toast cannot be answered, and the screen would still be gone. Another option was to treat only a non-empty lines list as "changed". That would miss the case where only the picked-by person was chosen and the reply carried no lines. That pick still replaced entityKey with the one in the reply, so the explicit flag is the more honest signal.

Take two examples. First, the user opens the screen, waits for the spinners to fill and taps the back image. Before and after, hasUnsavedChanges is false and Finish() runs immediately. Second, the user picks a sales order, the SetValue reply succeeds with a map holding two lines, and the user then taps the back image. Today the screen closes at once. With the new lines the flag is true and the "Discard Pick List?" dialog appears. Stay leaves the screen, the spinners and both lines as they were. Leave runs Finish(). If the user then returns from PickListItemDetails with a new Qty of "5" for one line and presses the device back key, the same dialog appears, and Leave calls base.OnBackPressed().

There are a few edge cases. While the dialog is open, a late SetValue reply could still arrive and set the flag again. That is harmless, because the question stays the same. If OnActivityResult gets a null data, nothing changes and the flag is not touched, which matches the existing comment there. If lines.First finds no matching GUID it still throws before the flag is set, exactly as today. I leave that behaviour alone because it is not part of this task.

The header comment at the top describes what the screen does. I extend it with one sentence about back asking first after a pick or quantity change, and I give the new field a summary saying where it is set. The SetValue summary stays true as written, since an empty map still leaves keys and lines unchanged and, with the new code, also leaves the flag unchanged.

A test should pin four things. Back on a fresh screen finishes without a dialog. Back after a successful SetValue with a map shows the dialog and does not finish until Leave is chosen. Back after a failed SetValue reply, or one without EntityDataMap entries, finishes directly. Back after a result with data from request code 1 shows the dialog. The caller that starts this activity from the pick list fragment is unaffected, because it only launches the screen and nothing about the intent changes.

@@ -3,7 +3,8 @@
  * then are the sales order and picked-by spinners filled. Picking either one sends the choice
  * through SetValue, whose reply replaces entityKey and the lines. Tapping a line opens
  * PickListItemDetails with request code 1, and its result updates that line's Qty in the local
- * list and redraws it. Save sends the current keys.
+ * list and redraws it. Save sends the current keys. Once a pick or a quantity has changed
+ * something, leaving by the back image or the device back key asks before closing.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +37,11 @@
         /// taps index into it.
         /// </summary>
         List<PicklistMaterialList> lines = new List<PicklistMaterialList>();
+        /// <summary>
+        /// Set when a successful SetValue reply replaces the keys and lines, or a details result
+        /// changes a line's Qty. While it is set, leaving without Save asks first.
+        /// </summary>
+        bool hasUnsavedChanges;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,7 +76,7 @@
             };
             FindViewById<ImageView>(Resource.Id.imgBack).Click += (c, e) =>
             {
-                Finish();
+                LeaveAfterConfirm(() => Finish());
             };
 
             Call(user => new PickListBAL().GetInfoForNewPickList(user.AuthenticationToken, user.ProfileManagerKey, user.DefaultCompanyID), pickList =>
@@ -97,6 +103,7 @@
                 // quantity.
                 lines.First(l => l.GUID == data.GetStringExtra("ItemID")).Qty = data.GetStringExtra("Qty");
                 listLines.Adapter = new NewPickList_Material_itemList_Adapter(lines);
+                hasUnsavedChanges = true;
             }
         }
 
@@ -114,8 +121,36 @@
                     entityKey = map.EntityKey;
                     lines = map.SaleAllocationReqLine ?? new List<PicklistMaterialList>();
                     listLines.Adapter = new NewPickList_Material_itemList_Adapter(lines);
+                    hasUnsavedChanges = true;
                 }
             }));
         }
+
+        /// <summary>
+        /// The device back key goes through the same question as the back image.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            LeaveAfterConfirm(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Runs leave at once while nothing has been picked or edited. Otherwise it asks first,
+        /// and only Leave runs it; Stay keeps the screen as it is.
+        /// </summary>
+        void LeaveAfterConfirm(Action leave)
+        {
+            if (!hasUnsavedChanges)
+            {
+                leave();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard Pick List?")
+                .SetMessage("The sales order, picked by and quantities chosen here have not been saved. Leave without saving?")
+                .SetPositiveButton("Leave", (s, a) => leave())
+                .SetNegativeButton("Stay", (s, a) => { })
+                .Show();
+        }
     }
 }
